Every loading zone streams its level at the same fixed fractions of its x scale (load under half, unload past 0.55, activate under 0.15, deactivate past 0.2), and the progressive activation always switches on 20 generated children per frame. Some levels need to load earlier or activate sooner, and heavy levels need smaller batches to avoid hitches. Each zone should be able to set its own distances and batch size in the inspector. The defaults stay as they are, and bad combinations fall back safely. Other code asking whether a position is inside a zone's activation area must get an answer that matches what the zone itself does.

Today the four thresholds that drive streaming are static fields: activationFactor 0.15, desactivationFactor 0.2, loadingFactor 0.5 and unloadingFactor 0.55. Update multiplies each by transform.localScale.x and compares the result with the player's distance. The only per-zone control is the scale itself. Scaling a zone up moves all four thresholds together and also moves the early return `if(distance > scale) return;`. A designer who wants a big level to start loading earlier, while still activating only when the player is close, has no way to express that. The statics are shared by every LoadingZone, so changing them changes every level at once.

The progressive activation has the same kind of rigidity. The loop runs `for(int i = 0; i<20 && currentIndex < nbChildren; i++)`, and a Guard child ends the batch with `i = 20;`. The batch size of 20 is a literal. A level with expensive generated children may stutter at 20 per frame, and a light level could finish faster with a larger batch. Neither can be tuned.

I want each zone to be able to opt into its own fractions and its own batch size. A zone that does nothing must behave exactly as it does now. The scene tests create a zone by adding the component and setting only levelName, and they must keep getting the current behaviour. So I add a public bool, useCustomFactors, which defaults to false, plus four public custom fractions. Their defaults equal the shared statics, 0.15, 0.2, 0.5 and 0.55, so turning the flag on without touching the values changes nothing. I also add a public activationBatchSize that defaults to 20. The statics stay, because they are still the shared defaults. Their doc comment now says they apply to zones that do not set their own.

One alternative the code invites is to make the statics public so they can be tuned. That is still global, and it is the opposite of what is needed. Another is to turn the statics into instance fields directly. That breaks the static IsInActivationZone, which reads activationFactor without an instance. Keeping the statics as the fallback and adding per-instance overrides is the smallest change that keeps every current reader valid.

The order of the thresholds matters, and the existing comment explains why: the gaps between load and unload, and between activation and deactivation, keep a player near one threshold from toggling every frame. A custom set can break that. There is also an ordering the comment does not state but the code enforces. Update returns early when distance exceeds scale. So an unloading fraction of 1 or more can never be reached: distance greater than 1.2 times scale already means distance greater than scale, and Update has returned before the comparison. The level would stay loaded forever.

Deactivation past unloading is also harmful. The else-if chain checks unloading before deactivation, so the level would be destroyed while startProgressiveActivation is still true. On the next load the activation branch, which requires !startProgressiveActivation, would never fire again. So I require the following: activation above 0 and below deactivation, deactivation below unloading, loading above 0 and below unloading, and unloading below 1.

When the custom set breaks any of these rules, the zone uses the shared fractions. Start logs a warning with the zone's full name so the mistake is visible. I check validity on every read rather than only in Start, so a value changed at runtime from the inspector also falls back instead of wedging the zone.

I deliberately do not require activation to be below loading. If activation were larger, the activation branch would simply wait: it already requires level!=null and levelGenerated!=null, so nothing misbehaves.

The static IsInActivationZone is the other reader of the activation distance. Another part of the program calls it for each object tagged LoadingZone, probably to decide whether something may act inside an active area. If a zone activates at a custom distance but this helper still uses 0.15, the two disagree. So the helper now looks for a LoadingZone component on the given object and uses that zone's effective activation fraction. When there is no component, it keeps the shared value. Its signature and return type do not change. A zone that has not opted in returns exactly what it returns today, so existing callers compile and behave the same.

Inside Update I read the four effective fractions once into locals, right after the early return, and use them in the load, unload, activate and deactivate conditions. Only the factor in each comparison changes. The rest of each condition (level==null, !isLoaded, startProgressiveActivation, currentIndex>=nbChildren) stays as it is. Reading them once per frame also keeps a single frame consistent if a value is edited mid-play.

For the batch, a helper returns activationBatchSize clamped to at least 1. With 0 or a negative value, the loop would never switch anything on, currentIndex would never reach nbChildren, and the zone could never deactivate, because deactivation requires currentIndex>=nbChildren. The loop bound and the Guard early exit both use this batch size in place of the literal 20. I also update the comment above the loop, which says "At most 20", so it names the option and its default.

Here is an example with a zone of scale 100 and no changes. The effective fractions are the shared ones. Loading starts under 50, unloading happens over 55, activation under 15 and deactivation over 20, the same as now. A Generated object with 40 inactive, non-Cloth, non-Guard children activates in two frames of 20. Now set useCustomFactors with loading 0.8 and unloading 0.9 and leave the other two at their defaults. The level starts loading at distance 79 instead of waiting until under 50, and unloads past 90 instead of past 55. With activationBatchSize 5, the same 40 children take eight frames. A player at distance 30 from a zone whose custom activation fraction is 0.35 and custom deactivation fraction is 0.4 is now in the activation zone according to IsInActivationZone, because 30 < 35. Today the answer would be false, because 30 is not below 15. If a designer enters unloading 1.2, the warning is logged and the zone behaves with 0.5 and 0.55 as before.

A test should pin down several things. A zone added with only levelName set still reports IsInActivationZone as true at 14 and false at 15 for scale 100. A zone with useCustomFactors, activation 0.35 and deactivation 0.4 reports true at 30. An invalid set, such as deactivation above unloading or unloading at 1, makes IsInActivationZone fall back to 0.15. An object without the component still uses the shared fraction. The batch size helper should return 1 for 0 and for negative values, and the value itself otherwise. The static field names and the IsInActivationZone signature stay as they are, so nothing outside the class needs to change.

@@ -14,14 +14,31 @@
 	public string levelName;
 	bool isLoaded;
 	/// <summary>
-	/// Fractions of localScale.x: with scale 100, loading starts under 50, unloading over 55,
-	/// activation under 15 and deactivation over 20; the gaps keep a player standing near one
-	/// threshold from toggling every frame.
+	/// Shared fractions of localScale.x, used by every zone that does not set its own: with scale
+	/// 100, loading starts under 50, unloading over 55, activation under 15 and deactivation over
+	/// 20; the gaps keep a player standing near one threshold from toggling every frame.
 	/// </summary>
 	static float activationFactor = 0.15f;
 	static float desactivationFactor = 0.2f;
 	static float loadingFactor = 0.5f;
 	static float unloadingFactor = 0.55f;
+	/// <summary>
+	/// When useCustomFactors is set, this zone uses the four fractions below instead of the shared
+	/// ones. Activation must be above 0 and below deactivation, deactivation below unloading,
+	/// loading above 0 and below unloading, and unloading below 1 (past the scale Update returns
+	/// before comparing, so the level would never unload); otherwise the zone falls back to the
+	/// shared fractions.
+	/// </summary>
+	public bool useCustomFactors = false;
+	public float customActivationFactor = 0.15f;
+	public float customDesactivationFactor = 0.2f;
+	public float customLoadingFactor = 0.5f;
+	public float customUnloadingFactor = 0.55f;
+	/// <summary>
+	/// Children of the Generated object switched on per frame during progressive activation;
+	/// values under 1 count as 1.
+	/// </summary>
+	public int activationBatchSize = 20;
 	GameObject levelGenerated, level;
 	bool startProgressiveActivation = false;
 	Transform[] generatedObjects;
@@ -34,13 +51,53 @@
 		// zone's.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		Debug.Log("Start "+Utils.GetFullName(gameObject));
+		if(useCustomFactors && !HasValidCustomFactors())
+			Debug.LogWarning("Invalid custom factors on "+Utils.GetFullName(gameObject)+", using the shared ones");
 	}
 	public static bool IsInActivationZone(Vector3 pos, GameObject zone)
 	{
-		if( (pos-zone.transform.position).magnitude < activationFactor*zone.transform.localScale.x ) {
+		// A zone with its own fractions is judged by them, so callers agree with its Update.
+		float factor = activationFactor;
+		LoadingZone loadingZone = zone.GetComponent<LoadingZone>();
+		if(loadingZone != null)
+			factor = loadingZone.GetActivationFactor();
+		if( (pos-zone.transform.position).magnitude < factor*zone.transform.localScale.x ) {
 			return true;
 		}
 		return false;
+	}
+	bool HasValidCustomFactors()
+	{
+		return customActivationFactor > 0
+			&& customActivationFactor < customDesactivationFactor
+			&& customDesactivationFactor < customUnloadingFactor
+			&& customLoadingFactor > 0
+			&& customLoadingFactor < customUnloadingFactor
+			&& customUnloadingFactor < 1;
+	}
+	bool UsesCustomFactors()
+	{
+		return useCustomFactors && HasValidCustomFactors();
+	}
+	public float GetActivationFactor()
+	{
+		return UsesCustomFactors() ? customActivationFactor : activationFactor;
+	}
+	public float GetDesactivationFactor()
+	{
+		return UsesCustomFactors() ? customDesactivationFactor : desactivationFactor;
+	}
+	public float GetLoadingFactor()
+	{
+		return UsesCustomFactors() ? customLoadingFactor : loadingFactor;
+	}
+	public float GetUnloadingFactor()
+	{
+		return UsesCustomFactors() ? customUnloadingFactor : unloadingFactor;
+	}
+	public int GetActivationBatchSize()
+	{
+		return Mathf.Max(1, activationBatchSize);
 	}
 	void UnloadLevel(string levelName)
 	{
@@ -100,25 +157,29 @@
 		float distance = Vector3.Distance(player.transform.position, transform.position);
 		float scale = transform.localScale.x;
 		if(distance > scale) return;
+		float loadFactor = GetLoadingFactor();
+		float unloadFactor = GetUnloadingFactor();
+		float activeFactor = GetActivationFactor();
+		float deactiveFactor = GetDesactivationFactor();
 		level = GameObject.Find(levelName);
 		levelGenerated = GameObject.Find(levelName+"Generated");
 		// level stays null until the async load finishes, so isLoaded is what stops a new load
 		// request on each frame in between.
-		if( distance < loadingFactor *scale && level==null && !isLoaded) {
+		if( distance < loadFactor *scale && level==null && !isLoaded) {
 			Debug.Log("Load "+levelName);
 			if(Debug.isDebugBuild)
 				NotificationManager.Get().AddNotif("Load "+levelName);
 			LoadLevelAdditive(levelName);
 			isLoaded = true;
 		}
-		else if( distance > unloadingFactor *scale && level!=null ) {
+		else if( distance > unloadFactor *scale && level!=null ) {
 			Debug.Log("Unload "+levelName);
 			if(Debug.isDebugBuild)
 				NotificationManager.Get().AddNotif("Unload "+levelName);
 			UnloadLevel(levelName);
 			isLoaded = false;
 		}
-		else if( distance < activationFactor*scale && !startProgressiveActivation && level!=null && levelGenerated!=null) {
+		else if( distance < activeFactor*scale && !startProgressiveActivation && level!=null && levelGenerated!=null) {
 			if(Debug.isDebugBuild)
 				NotificationManager.Get().AddNotif("Active "+levelName+" - "+levelGenerated.transform.childCount);
 			startProgressiveActivation= true;
@@ -127,7 +188,7 @@
 			currentIndex = 0;
 			Debug.Log("Active "+levelName+" - "+levelGenerated.transform.childCount);
 		}
-		else if( distance > desactivationFactor*scale && startProgressiveActivation && level!=null && currentIndex>=nbChildren) {
+		else if( distance > deactiveFactor*scale && startProgressiveActivation && level!=null && currentIndex>=nbChildren) {
 			startProgressiveActivation= false;
 			if(Debug.isDebugBuild)
 				NotificationManager.Get().AddNotif("Deactive "+levelName+" - "+levelGenerated.transform.childCount);
@@ -146,11 +207,12 @@
 		{
 			nbChildren = levelGenerated.transform.childCount;
 			if(startProgressiveActivation &&  currentIndex < nbChildren) {
-				// At most 20 children are switched on per frame. Already active non-Cloth children
-				// are skipped without counting toward the 20, while Cloth children are always
-				// revisited so their cloth is re-enabled, and a Guard child ends the frame's
-				// batch.
-				for(int i = 0; i<20 && currentIndex < nbChildren; i++) {
+				// At most activationBatchSize children (20 by default) are switched on per frame.
+				// Already active non-Cloth children are skipped without counting toward the batch,
+				// while Cloth children are always revisited so their cloth is re-enabled, and a
+				// Guard child ends the frame's batch.
+				int batchSize = GetActivationBatchSize();
+				for(int i = 0; i<batchSize && currentIndex < nbChildren; i++) {
 					while(currentIndex < nbChildren && (levelGenerated.transform.GetChild(currentIndex).gameObject.activeSelf && levelGenerated.transform.GetChild(currentIndex).tag !="Cloth")) {
 						currentIndex++;
 					}
@@ -160,7 +222,7 @@
 							levelGenerated.transform.GetChild(currentIndex).GetComponent<InteractiveCloth>().enabled=true;
 						}
 						if(levelGenerated.transform.GetChild(currentIndex).tag =="Guard") {
-							i = 20;
+							i = batchSize;
 						}
 					}
 					currentIndex++;
